Enemies start a melee attack whenever the target is within range, even when it stands directly behind them. The swing then plays facing away and looks wrong. We want an optional limit so an enemy only attacks a target inside a cone in front of it. The default must keep today's behaviour of attacking in any direction, so existing enemies are unaffected.

Today UpdateAttacking checks four things before it calls TriggerAttack: m_CanAttack is set, the player is not dead, m_Target is not null, and the distance from myTransform.position to m_Target.position is at most attackRange. Nothing looks at which way the enemy faces. The range check is a sphere, so a target one unit behind the enemy gets attacked the same way as a target one unit in front. The animator trigger fires and the attack animation plays toward empty space. The cause is simply that facing is never part of the gate.

I'll add a public attackAngle field that holds the full width of an allowed cone in degrees, with a default of 360. The range condition then also calls a small private check. That check returns true at once when attackAngle is 360 or more, so current prefabs keep their exact behaviour. Otherwise it flattens the offset to the target and the enemy's forward onto the horizontal plane and compares Vector3.Angle against half of attackAngle. I flatten because height differences would otherwise shrink the cone for targets on slopes or stairs, and because the sphere check already covers vertical reach. I keep it as a boolean beside the distance test rather than folding it into TriggerAttack, because TriggerAttack clears m_CanAttack. A target outside the cone should not use up the attack. It should stay available until the enemy turns toward the target.

Edge cases: if the target sits almost exactly on the enemy's position, the flattened offset is near zero and its angle is meaningless, so the check treats that case as in front and allows the attack. If the enemy's forward points straight up, the flattened forward is zero. Vector3.Angle probably returns 0 for that, which also allows the attack, and that is an acceptable fallback. A zero attackAngle makes the half angle zero, so only a target exactly ahead would pass, and a negative one makes the half angle negative, so no target off the enemy's position would pass. That is a designer error, not something to guard against. The gizmo and the recharge logic need no change for the feature to work.

Some examples. With attackAngle at 90 and a target one unit away at 60 degrees off forward, the present code attacks because 1 is at most 1.86. The new code does not, because 60 exceeds the half angle of 45, and m_CanAttack stays true. With the default 360 and a target one unit directly behind, both the present code and the new code attack, because the cone check short-circuits.

A test should pin down that the default of 360 attacks a target behind the enemy. It should check that a narrower cone rejects the target behind while still accepting one straight ahead within range. It should also confirm that a rejected attempt leaves the attack ready, so the trigger fires on the first frame the enemy faces the target.

@@ -14,6 +14,11 @@
 
     public float rechargeTime = 1.0f;
     public float attackRange = 1.86f;
+    /// <summary>
+    /// Full width, in degrees, of the cone in front of the enemy in which the target can be attacked.
+    /// 360 or more allows attacks in every direction.
+    /// </summary>
+    public float attackAngle = 360.0f;
 
     #endregion
 
@@ -104,7 +109,9 @@
             {
                 float distance = Vector3.Distance(myTransform.position, m_Target.position);
 
-                if (distance <= attackRange)
+                // A target outside the cone does not consume m_CanAttack, so the attack fires as
+                // soon as the enemy turns to face it.
+                if (distance <= attackRange && IsTargetInAttackAngle())
                 {
                     TriggerAttack();
                 }
@@ -114,6 +121,30 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Checks whether the target lies within attackAngle of the enemy's forward direction, ignoring height.
+    /// </summary>
+    private bool IsTargetInAttackAngle()
+    {
+        if (attackAngle >= 360.0f)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = m_Target.position - myTransform.position;
+        toTarget.y = 0;
+
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Vector3 forward = myTransform.forward;
+        forward.y = 0;
+
+        return Vector3.Angle(forward, toTarget) <= attackAngle * 0.5f;
+    }
+
     /// <summary>
     /// Triggers an attack on the animator playing the attack animation.
     /// </summary>
